A label's bold, italic and font size can only be set through its constructor. After a label exists there is no way to emphasise it, make it plain again, or change its size. Examples are an info label whose text changes at run time, or a title that should stand out only in some states. Changing the font also leaves an auto-sized label at its old size.

Labels should let callers read and change bold, italic and font size at any time. Setting a size of zero or less should return to the style's original size. Whenever any of these or the font changes, an auto-sized label should resize to fit.

Today the font appearance of a label is decided once, inside `Init`. The constructor overloads pass `bold`, `italic` and `size` down, and `Init` writes them straight into `_style`. A positive size becomes `_style.fontSize`, and anything else copies `GetCurrentStyle().fontSize`. Four `if` blocks then pick one of `BoldAndItalic`, `Bold`, `Italic` or `Normal` for `_style.fontStyle`. Only the `Font` property can be changed later. The three arguments are not kept anywhere, so a caller cannot even ask whether a label is bold.

This matters because labels in the program are long-lived objects. Callers keep them and update them, for example `infoLabel.Text = ...` in the class editor or `lDescription.Text = ...` in the property type window. A caller that wants an emphasised state has to build a new label and swap it into the layout. There is no other option, since the style fields are private.

There is a second, smaller gap. `ChangeText` already resizes when `AutoSize` is on and the text really changes. The `Font` setter does not, although a different font changes the measured size just as much as different text does. A bigger font size or bold text also changes the measurement. So anything that changes appearance needs the same resize rule as text.

My plan is to keep the requested values in fields: `_bold`, `_italic` and `_fontSize`. I also keep `_baseFontSize`, the size the style had when the label was built. The property setters and `Init` will then share the same code. I move the four `fontStyle` branches into `ApplyFontStyle`, which reads the fields instead of the parameters. The size branch moves into `ApplyFontSize`. The conditional resize from `ChangeText` becomes `RefreshSize`, and `ChangeText`, `Font`, `Bold`, `Italic` and `FontSize` all call it. `Init` itself still ends with its unconditional `SetSizeFromContent()`, so construction keeps its current behaviour.

The baseline size needs some care. The present else branch sets `_style.fontSize` to `GetCurrentStyle().fontSize`. If `GetCurrentStyle` hands back the same object as `_style`, which is probably the case because `Init` stores its result there, this is a no-op at construction time. It would be a bug if I reused it later: after `FontSize = 20`, the "current" size would already be 20, and asking for the default could never undo it. So `Init` reads `GetCurrentStyle().fontSize` once, after `SetFont` as before, and stores it in `_baseFontSize`. Non-positive sizes restore that stored value. At construction the assigned value is the same one the old code assigned, so existing labels come out identical.

I considered a single setter that takes a `FontStyle` directly, since that is what the style stores. The constructors, however, already speak in bold and italic flags. Two independent booleans let a caller turn italic on without knowing whether the label is bold. Mapping the pair onto `FontStyle` stays in one place, exactly as `Init` does it now.

I also considered having `SetFont` resize. `SetFont` runs inside `Init` before `InheritedContent` is assigned and before the first `SetSizeFromContent`. Resizing there would measure a half-built label. So the resize goes into the public `Font` setter only. `SetFont` keeps its current job of swapping in the style's font for null and storing it.

Each new setter compares against the stored value and does nothing when it is equal, just as `ChangeText` ignores assignment of the same text. That avoids needless layout work when callers set properties every frame. `FontSize` stores any non-positive value as -1. This way 0, -5 and -1 all count as "use the base size", and switching between them is a no-op. The getter returns that requested value rather than the effective style size. The style's own size may legitimately be 0, and returning it would make "explicit" and "default" hard to tell apart.

Take `new Label("Title", 20)` with `AutoSize` on. Today it gets font size 20 and normal style, and nothing can change either afterwards. With the new lines, `FontSize` reads 20 at first. Setting `FontSize = 0` stores -1 and puts `_style.fontSize` back to the value captured in `Init`. `RefreshSize` then calls `SetSizeFromContent`, so the control shrinks to fit. For `new Label("Value:")`, `Bold` reads false. Setting `Bold = true` switches `_style.fontStyle` from `Normal` to `Bold`. Then setting `Italic = true` gives `BoldAndItalic`. The label resizes each time if `AutoSize` is on, and keeps its fixed size otherwise.

All existing call sites keep compiling and behaving as they do. That includes `new Label()`, `new Label(text)`, `new Label(text, true)` and the `Text` assignments. No constructor signature changes, and the values written into `_style` during `Init` are unchanged. The one difference a caller can see is that assigning `Font` on an auto-sized label now resizes it, and the task asks for exactly that. `DrawInherited` still draws with `GetCurrentStyle()`. If that is not the same object as `_style`, none of the font settings would show, and that would already be true today. I leave drawing alone and note that it probably shares the object.

A test should pin down a few things. Constructor arguments are reflected by `Bold`, `Italic` and `FontSize`, with a size of 0 or less reported as -1. Toggling the flags gives all four `FontStyle` values. Setting a non-positive `FontSize` after a positive one restores the original style size rather than keeping the old one. Setting an unchanged value does not trigger `SetSizeFromContent`. Changes to an auto-sized label update `Size`, while a label with `AutoSize` off keeps its `Size`.

@@ -10,6 +10,10 @@
         private string _text = "";
         private Font _font = null;
         private GUIStyle _style = null;
+        private bool _bold = false;
+        private bool _italic = false;
+        private int _fontSize = -1;
+        private int _baseFontSize = 0;
 
         /// <summary>
         /// Uses the control's Name as the text.
@@ -44,7 +48,51 @@
 
         public string Text { get { return _text;  } set { ChangeText(value); }  }
 
-        public Font Font { get { return _font;  } set { SetFont(value); }  }
+        public Font Font { get { return _font;  } set { SetFont(value); RefreshSize(); }  }
+
+        /// <summary>
+        /// Can be changed after construction; an AutoSize label resizes to fit.
+        /// </summary>
+        public bool Bold {
+            get { return _bold; }
+            set {
+                if (value != _bold) {
+                    _bold = value;
+                    ApplyFontStyle();
+                    RefreshSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can be changed after construction; an AutoSize label resizes to fit.
+        /// </summary>
+        public bool Italic {
+            get { return _italic; }
+            set {
+                if (value != _italic) {
+                    _italic = value;
+                    ApplyFontStyle();
+                    RefreshSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The requested font size, or -1 when the style's own size is used. Zero or negative
+        /// values return to the font size the style had when the label was created.
+        /// </summary>
+        public int FontSize {
+            get { return _fontSize; }
+            set {
+                int newSize = value > 0 ? value : -1;
+                if (newSize != _fontSize) {
+                    _fontSize = newSize;
+                    ApplyFontSize();
+                    RefreshSize();
+                }
+            }
+        }
 
         /// <summary>
         /// A null font is replaced by the current style's font before being stored.
@@ -64,29 +112,47 @@
             this._text = text;
             SetFont(font);
 
-            // Zero or negative sizes, including the default -1, keep the current style's font
-            // size.
-            if (size > 0) {
-                this._style.fontSize = size;
-            } else {
-                this._style.fontSize = GetCurrentStyle().fontSize;
-            }
+            this._bold = bold;
+            this._italic = italic;
+            this._fontSize = size > 0 ? size : -1;
+            this._baseFontSize = GetCurrentStyle().fontSize;
 
-            if (bold && italic) {
-                this._style.fontStyle = FontStyle.BoldAndItalic;
-            }
-            if (bold && !italic) {
-                this._style.fontStyle = FontStyle.Bold;
-            }
-            if (!bold && italic) {
-                this._style.fontStyle = FontStyle.Italic;
-            }
-            if (!bold && !italic) {
-                this._style.fontStyle = FontStyle.Normal;
-            }
+            ApplyFontSize();
+            ApplyFontStyle();
 
             this.InheritedContent = DrawInherited;
             this.SetSizeFromContent();
+        }
+
+        private void ApplyFontSize() {
+            // Zero or negative sizes, including the default -1, keep the font size the style had
+            // when the label was created.
+            if (this._fontSize > 0) {
+                this._style.fontSize = this._fontSize;
+            } else {
+                this._style.fontSize = this._baseFontSize;
+            }
+        }
+
+        private void ApplyFontStyle() {
+            if (_bold && _italic) {
+                this._style.fontStyle = FontStyle.BoldAndItalic;
+            }
+            if (_bold && !_italic) {
+                this._style.fontStyle = FontStyle.Bold;
+            }
+            if (!_bold && _italic) {
+                this._style.fontStyle = FontStyle.Italic;
+            }
+            if (!_bold && !_italic) {
+                this._style.fontStyle = FontStyle.Normal;
+            }
+        }
+
+        private void RefreshSize() {
+            if (this.AutoSize) {
+                this.SetSizeFromContent();
+            }
         }
 
         private void DrawInherited() {
@@ -106,9 +172,7 @@
         private void ChangeText(string newVal) {
             if (newVal != this._text) {
                 this._text = newVal;
-                if (this.AutoSize) {
-                    this.SetSizeFromContent();
-                }
+                RefreshSize();
             }
         }
 
